The elastic bar barricade only behaves when its two edges sit at mirrored positions. Only the left edge's offset is used to decide where both edges travel, so an off-centre layout makes the edges overshoot, flips the bar inside out and leaves the right edge somewhere other than where it was placed. The pause before an edge slides back is also a fixed half second counted from the start of the slide. Raising the slide time therefore makes the two slides overlap. Edges should travel between their own placed positions, and the pause should be adjustable on its own.

Right now Start reduces the layout to a single number. edgeX is the absolute value of the left edge's local x, and from then on both edges move between -edgeX and +edgeX. MoveLeft sends the left edge to +edgeX and then back to -edgeX. MoveRight sends the right edge to -edgeX and then back to +edgeX. The comment above edgeX already admits that a symmetric placement is expected. Nothing enforces it, though, and a designer dragging the edges in the editor can easily break it.

Take edges placed at -3 and 1. edgeX becomes 3 and firstWidth becomes 4. The left edge slides to 3, which is past the right edge at 1. The width reaches -2, and UpdateBar sets the scale to -0.5 times firstBarScale, so the bar turns inside out. After that the right edge slides to -3 and then "back" to 3, not to its own 1. It stays there for every later cycle, so the bar's resting length no longer matches firstWidth. With the symmetric case of -2 and 2, everything works, and that case has to keep working exactly as it does now.

The fix is to let each edge remember its own starting x. I keep leftStartX and rightStartX in place of edgeX. The left edge slides to rightStartX and returns to leftStartX. The right edge slides to leftStartX and returns to rightStartX. This is what the class header already describes: the left edge slides across to the right edge's side and back. For -3 and 1, the left edge now goes to 1, where the width is 0 and the bar collapses to nothing, and then back to -3 at full scale. The right edge mirrors that, going to -3 and back to 1. For -2 and 2 the targets are 2 and -2 for the left edge and -2 and 2 for the right, which are the same as today. firstWidth is now computed from the two stored values, which gives the same number as before. The UpdateBar comment about edges at -2 and 2 stays accurate.

The second weakness is timing. The return tween is queued at the same moment as the outgoing one, with a hard-coded "delay" of 0.5f counted from that moment. transTime is a serialized field, but the pause is not, and the two are not linked. With the default transTime of 0.4 the edge rests at the far side for 0.1 seconds. If someone sets transTime to 0.8, the return slide starts at 0.5 while the outgoing slide is still running until 0.8. Two MoveTo tweens then fight over the same object, and iTween probably either cancels one or lets them jitter. I want the delay to be transTime plus a separate serialized holdTime. Its default of 0.1 gives exactly 0.5 with the default transTime, so existing prefabs look the same. With transTime 0.8 the return slide now starts at 0.9. I clamp holdTime at zero with Mathf.Max so that a negative value typed into the inspector cannot bring the overlap back.

MoveLeft and MoveRight are near copies that differ only in which edge moves, the two target x values and the name of the next callback. Changing both targets and the delay in two places invites the halves to drift apart. I fold the shared body into one private helper that takes the edge, the far x, the home x and the name of the method to call on completion. MoveLeft and MoveRight stay as thin wrappers under their current names. iTween reaches them by string through "oncomplete", and Start calls MoveLeft directly, so those names must not change.

I considered checking for symmetry in Start and correcting or rejecting the layout instead. That would keep the single edgeX, but it silently moves objects the designer placed, or it refuses a layout that has a perfectly sensible meaning. Using the stored positions costs one extra float and removes the assumption altogether. I also considered chaining the return slide from the outgoing tween's oncomplete instead of using a delay. That would need another pair of callback methods per edge. A computed delay keeps the existing two-tween shape and fixes the overlap just as well.

Edge cases: firstWidth is still the initial distance between the edges and still must not be zero. That comment stays true and the division in UpdateBar is unchanged. If the edges were placed with the left one to the right of the right one, firstWidth is negative. The edges then swap over and back, and the ratio in UpdateBar stays non-negative throughout, which is more sensible than today's result. The serialized field names leftEdgeGO, rightEdgeGO and barGO are untouched. The test setup that spawns the prefab by wiring those three fields keeps working.

A test should place the edges asymmetrically, for example at -3 and 1. It should check that after a full cycle each edge is back at its own start and the bar's x scale equals firstBarScale again. It should also check that at the far point of the left edge's slide the bar scale is zero, not negative. A second test should keep the symmetric -2 and 2 case and the default timings, and confirm that the return slide begins 0.5 seconds after the outgoing one as before. A third should raise transTime above 0.5 and check that the edge actually reaches the far position before coming back.

@@ -9,65 +9,59 @@
 	[SerializeField] private GameObject leftEdgeGO;
 	[SerializeField] private GameObject rightEdgeGO;
 	[SerializeField] GameObject barGO;
-	private float edgeX;
+	private float leftStartX;
+	private float rightStartX;
 	private float firstWidth;
 	private float firstBarScale;
 	[SerializeField] private float transTime = 0.4f;
+	// Pause at the far side before an edge slides back. The return slide starts transTime +
+	// holdTime after the outgoing one, so the two never overlap.
+	[SerializeField] private float holdTime = 0.1f;
 	
 	public override void Start() {
 		base.Start();
 		
-		// Only the left edge's offset is read. The right edge is then moved between -edgeX and
-		// +edgeX, so a symmetric placement is expected.
-		edgeX = Mathf.Abs(leftEdgeGO.transform.localPosition.x);
+		// Each edge remembers where it was placed, so the layout need not be symmetric: the left
+		// edge slides to the right edge's start and back, then the right edge slides to the left
+		// edge's start and back.
+		leftStartX = leftEdgeGO.transform.localPosition.x;
+		rightStartX = rightEdgeGO.transform.localPosition.x;
 		// firstWidth must not be zero, because UpdateBar divides by it.
-		firstWidth = rightEdgeGO.transform.localPosition.x - leftEdgeGO.transform.localPosition.x;
+		firstWidth = rightStartX - leftStartX;
 		firstBarScale = barGO.transform.localScale.x;
 		
 		MoveLeft();
 	}
 	
 	private void MoveLeft() {
-		iTween.MoveTo(leftEdgeGO, iTween.Hash(
+		SlideEdge(leftEdgeGO, rightStartX, leftStartX, "MoveRight");
+	}
+	
+	private void MoveRight() {
+		SlideEdge(rightEdgeGO, leftStartX, rightStartX, "MoveLeft");
+	}
+	
+	// Slides edgeGO out to farX, holds there for holdTime, slides it back to homeX and then calls
+	// next on this object.
+	private void SlideEdge(GameObject edgeGO, float farX, float homeX, string next) {
+		iTween.MoveTo(edgeGO, iTween.Hash(
 			"easeType", iTween.EaseType.easeInOutQuart, 
 			"islocal", true, 
 			"time", transTime, 
-			"x", edgeX, 
+			"x", farX, 
 			"onupdatetarget", gameObject, 
 			"onupdate", "UpdateBar"
 		));
-		iTween.MoveTo(leftEdgeGO, iTween.Hash(
+		iTween.MoveTo(edgeGO, iTween.Hash(
 			"easeType", iTween.EaseType.easeInOutQuart, 
 			"islocal", true, 
 			"time", transTime, 
-			"delay", 0.5f, 
-			"x", -edgeX, 
+			"delay", transTime + Mathf.Max(0f, holdTime), 
+			"x", homeX, 
 			"onupdatetarget", gameObject, 
 			"onupdate", "UpdateBar", 
 			"oncompletetarget", gameObject, 
-			"oncomplete", "MoveRight"
-		));
-	}
-	
-	private void MoveRight() {
-		iTween.MoveTo(rightEdgeGO, iTween.Hash(
-			"easeType", iTween.EaseType.easeInOutQuart, 
-			"islocal", true, 
-			"time", transTime, 
-			"x", -edgeX, 
-			"onupdatetarget", gameObject, 
-			"onupdate", "UpdateBar"
-		));
-		iTween.MoveTo(rightEdgeGO, iTween.Hash(
-			"easeType", iTween.EaseType.easeInOutQuart, 
-			"islocal", true, 
-			"time", transTime, 
-			"delay", 0.5f, 
-			"x", edgeX, 
-			"onupdatetarget", gameObject, 
-			"onupdate", "UpdateBar", 
-			"oncompletetarget", gameObject, 
-			"oncomplete", "MoveLeft"
+			"oncomplete", next
 		));
 	}
 
